When a song is saved or loved while the favourites are still being fetched, the mark can be lost. The fetch may have been answered before the toggle, and its older lists then become the cached ones, so the song shows the wrong state until the next fetch. A toggle sent for one account that only finishes after the user has switched can also end up in the new account's favourites. A finished toggle should always be reflected in the favourites of the account it was made for, including those handed to callers waiting on the fetch, and never in another account's.

Remember is the only link between a finished toggle and the cached favourites. Today it picks _saved or _loved, returns if that set is null, and otherwise adds or removes the id. The comment beside the null check justifies the early return by saying that the next load fetches the current state anyway. That holds when no load is running, but not when one is already on its way.

A load awaits api.GetFavoritesAsync without holding the lock, so a toggle can run from start to finish in the meantime. The server may have put the favourites reply together before it handled the toggle. When the load resumes, it assigns its own saved and loved sets to the fields without regard for anything Remember did while it waited. If the fields were null, the toggle was never noted. If they held older sets, the toggle went into sets that are about to be replaced. Either way the mark disappears.

Take a server that holds saved ids 1 and 2, with nothing cached and a load pending whose reply already contains just those two. The user saves song 3 and the toggle reports NowSaved as true. Under the present lines Remember finds _saved null and returns, and the load then stores 1 and 2, so song 3 looks unsaved although the server has it. With the new lines Remember records song 3 as saved, the load applies that record before it stores anything, and both the cache and the waiting callers get 1, 2 and 3.

The service is registered as a singleton, so the sets it holds serve the whole program, and one lost mark is wrong for every reader of them. The simplest alternative is to discard the load's result whenever a toggle overlapped it. That means either answering null to callers whose fetch succeeded or fetching again, and a user who marks several songs in a row could force repeated fetches. The toggle result already states the final state of the one id concerned, so applying it on top of the fetched lists is cheaper and just as exact.

I therefore keep a small dictionary, _toggledDuringLoad, keyed by the kind of mark and the song id, with the resulting state as the value. A second toggle of the same song during the same load overwrites the first, so the last one to finish wins, which is also how the in-place update of the cached sets behaves. Entries are recorded only while _loading is a task that has not completed, and LoadAsync empties the dictionary when it starts. It can do that safely because it runs under the caller's lock up to its first await. Anything recorded before that point was answered by the server before the new fetch goes out, so the new reply should already contain it.

Recording toggles makes the account question more pressing. Remember never checks the generation at present, so a toggle sent before a sign-in change and finished after it goes into whatever set is there by then. Suppose one user loves song 7, the account changes, and the new account's loved set has been loaded as just song 4 before the toggle returns. The present lines turn that set into 4 and 7. With a record added but no check, the same toggle could also be merged into the new account's pending load, which would widen the fault.

So both toggle methods read the generation before they send the request and pass it to Remember, which does nothing if the counter has moved on. In the example the new account keeps only song 4. The caller still receives the toggle's own result, because that answer is true for the request that was made. This mirrors the comparison the load already makes before it stores its sets. The cost is that a change notification for the same user during a toggle also drops the mark; I accept that, since the code has no means of telling the two cases apart and a foreign id is the worse outcome.

There is a smaller gap at the end of LoadAsync. The sets are published to the fields inside the lock, but the copies for the caller are made after the lock is released. From that moment Remember may change the very sets that ToHashSet is enumerating, and HashSet does not support that. I move the copying and the return inside the lock, after the recorded toggles are applied, so the result matches what was cached.

The add-or-remove step is now needed in two places, so it becomes a small static Apply that both Remember and the load use. When older sets are still present during a load, Remember updates them as well as recording the toggle, so they stay right if the load fails.

Tests should hold the favourites reply open, finish a toggle, and then release the reply with the old lists. Adding and removing should both be checked, for saved and for loved, in the value returned to the waiting caller and in a later cached read. A further case should raise a user change while a toggle is pending and confirm that the id does not appear for the new account, whether its load is still pending or already complete.

@@ -57,10 +57,15 @@
     private DateTime _failedAt = DateTime.MinValue;
     private Task<IgnitionFavoriteIds?>? _loading;
     /// <summary>
-    /// Forget increments this counter. A load compares the value it captured against it to tell
-    /// whether its result is stale.
+    /// Forget increments this counter. A load or a toggle compares the value it captured against it
+    /// to tell whether its result is stale.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Toggles that finished while a load was pending, with the state each one left behind. The
+    /// load applies them to its result, which the server may have put together before the toggle.
+    /// </summary>
+    private readonly Dictionary<(bool Saved, int Id), bool> _toggledDuringLoad = new();
 
     private void Forget()
     {
@@ -103,6 +108,9 @@
     {
         // Runs synchronously under the caller's lock up to the first await.
         var generation = _generation;
+        // Toggles recorded so far were answered before this fetch begins, so its reply already
+        // contains them.
+        _toggledDuringLoad.Clear();
         try
         {
             var result = await api.GetFavoritesAsync().ConfigureAwait(false);
@@ -125,12 +133,19 @@
                 // gets null instead of the previous user's data.
                 if (generation != _generation)
                     return null;
+
+                // A toggle that finished during the fetch is newer than the fetched lists.
+                foreach (var (mark, on) in _toggledDuringLoad)
+                    Apply(mark.Saved ? saved : loved, mark.Id, on);
+
                 _saved = saved;
                 _loved = loved;
                 _loadedAt = DateTime.UtcNow;
+
+                // Copied under the lock, because Remember can change the cached sets as soon as it
+                // is released.
+                return new IgnitionFavoriteIds(saved.ToHashSet(), loved.ToHashSet());
             }
-
-            return new IgnitionFavoriteIds(saved.ToHashSet(), loved.ToHashSet());
         }
         finally
         {
@@ -144,44 +159,68 @@
 
     public async Task<bool?> ToggleSaveAsync(int ignitionId, CancellationToken ct = default)
     {
+        // Read before the request goes out, so a toggle sent for one user is not remembered for
+        // the next.
+        var generation = ReadGeneration();
         var result = await library.ToggleSaveAsync(ignitionId, ct).ConfigureAwait(false);
         // Only a successful result updates the cache. A null or failed result returns null and
         // leaves the cached sets untouched.
         if (result is not { Success: true })
             return null;
 
-        Remember(saved: true, ignitionId, result.NowSaved);
+        Remember(saved: true, ignitionId, result.NowSaved, generation);
         return result.NowSaved;
     }
 
     public async Task<bool?> ToggleLoveAsync(int ignitionId, CancellationToken ct = default)
     {
+        var generation = ReadGeneration();
         var result = await library.ToggleLoveAsync(ignitionId, ct).ConfigureAwait(false);
         if (result == null)
             return null;
 
-        Remember(saved: false, ignitionId, result.IsLoved);
+        Remember(saved: false, ignitionId, result.IsLoved, generation);
         return result.IsLoved;
     }
 
     /// <summary>
-    /// The saved flag picks which set changes, and on adds the id while off removes it. HashSet Add
-    /// and Remove ignore an id that is already present or already absent.
-    /// </summary>
-    private void Remember(bool saved, int id, bool on)
-    {
-        lock (_sync)
-        {
+    /// On adds the id while off removes it. HashSet Add and Remove ignore an id that is already
+    /// present or already absent.
+    /// </summary>
+    private static void Apply(HashSet<int> set, int id, bool on)
+    {
+        if (on)
+            set.Add(id);
+        else
+            set.Remove(id);
+    }
+
+    private int ReadGeneration()
+    {
+        lock (_sync)
+            return _generation;
+    }
+
+    /// <summary>
+    /// The saved flag picks which set changes. The generation is the one read before the toggle was
+    /// sent; if sign-in has changed since then, the toggle is not remembered.
+    /// </summary>
+    private void Remember(bool saved, int id, bool on, int generation)
+    {
+        lock (_sync)
+        {
+            if (generation != _generation)
+                return;
+
+            // The pending load may bring back the state from before this toggle.
+            if (_loading is { IsCompleted: false })
+                _toggledDuringLoad[(saved, id)] = on;
+
+            // With nothing cached there is no set to keep in step. A pending load applies the
+            // record above, and a later one fetches the current state anyway.
             var set = saved ? _saved : _loved;
-            // With nothing cached there is nothing to keep in step, and the next load fetches the
-            // current state anyway.
-            if (set == null)
-                return;
-
-            if (on)
-                set.Add(id);
-            else
-                set.Remove(id);
+            if (set != null)
+                Apply(set, id, on);
         }
     }
 }
